Favorites can only be found and removed by display name. When a metric is deleted or changed, there is no direct way to find which favorites point at it, and removing by name is the wrong tool: it misses a favorite for the same metric saved under another name, and it also takes out an unrelated function favorite that shares the name. We want to look up all favorites for a given metric id, and to remove them in one go and learn how many went. Function favorites must never be affected, and everything that works by display name must stay as it is.

The list offers its operations by display name only. GetByDisplayName returns the first entry whose DisplayName equals the argument, and DeleteByName removes every entry whose DisplayName equals it. Yet a favorite can also carry a MetricId, and IsMetric tells whether it is a metric favorite at all. Nothing in the list operations uses either of those, so the link between a favorite and its metric is stored but cannot be asked about except by a caller writing its own loop.

The name is a poor stand-in for that link. Take three entries: "Margin" of metric kind with MetricId 7, "Margin" of function kind with no id, and "Top margin" of metric kind with MetricId 7. If metric 7 goes away, DeleteByName("Margin") removes the first two and leaves "Top margin" pointing at a metric that no longer exists. It is wrong in both directions: one favorite too many is gone and one too few. With a removal keyed on the metric, asking for 7 removes the first and the third, reports 2, and leaves the function favorite "Margin" in place.

The question "does this favorite belong to metric N" needs one answer, used by both the lookup and the removal, so I put it on the favorite itself as IsForMetric. It combines IsMetric with the id comparison. If the two list methods each spelled out the condition, one of them could later forget the kind check, and then finding and deleting would disagree about what belongs to a metric.

The kind check matters because MetricId is an independent settable property. A favorite that was a metric and has been switched to a function may probably still hold its old number. Comparing ids alone would match an entry with function kind and MetricId 7 when asked for 7; with the check it gives false. The opposite gap is a metric favorite with no MetricId. There the nullable comparison against an int yields false, so it matches no id, including 0. I think that is right: without an id I cannot know which metric it means, and guessing from Target or the display name could delete something the user still wants. I note both points beside MetricId.

For the lookup I return every match, not just the first. GetByDisplayName gets away with a single result because a name is meant to single out one entry, but a metric can quite reasonably be saved several times, under different names and with different rows. FindAll keeps list order and gives an empty list when nothing matches, so callers need no null check. The return type is a plain list of favorites rather than FavoriteDrillDowns. The program passes a FavoriteDrillDowns around as the whole set, for instance when it announces that favorites changed, and a filtered subset of that same type could be handed on by mistake as if it were everything.

The removal returns the number RemoveAll gives back. There is already an event raised after the favorites change, with the document path and the list, and a caller that has just handled a deleted metric should raise it only if something was really removed. With a count that is a simple comparison with zero. DeleteByName returns nothing today, and I leave it that way, since changing its signature is not needed for this and would touch callers compiled against it.

One alternative is to add a metric argument to the existing by-name methods. That would mix two different keys in one call and raise the question of what happens when both are given. Separate methods keep the present ones untouched, so whoever looks up or deletes by name gets exactly the same result as before. The new member on the favorite is a method and not a property; favorites are loaded from storage, and a further property could probably end up in the saved form, depending on the serializer. A method that takes an argument carries no such risk.

Tests should pin down the three-entry example: the lookup for 7 returns "Margin" and "Top margin" in that order, the removal returns 2, and the function "Margin" survives. They should also cover a function favorite that carries MetricId 7, a metric favorite with a null MetricId, and a Kind written in other casing, which still counts because IsMetric ignores case. An id nobody uses should give an empty list from the lookup and 0 from the removal, with the favorites unchanged. One more check is worth having: clearing the looked-up list must leave the favorites intact.

The descriptive comment at the top says the list finds and removes favorites by display name, which would no longer be the full story, so it has to mention the metric as well. Calling the removal when a metric is deleted is a separate step for the code that handles metrics, and where that happens still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes saved drill-down favorites: row, value, template and target details, plus a kind that
- * picks a metric or a standard widget. The list finds, removes and generates names for favorites
- * by display name.
+ * picks a metric or a standard widget. The list finds and removes favorites by display name or
+ * by the metric they point at, and generates unused display names.
  */
 using System.Linq;
 
@@ -28,6 +28,8 @@
 
         public string Target { get; set; }
 
+        // Only counts together with the metric kind: an id left on a function favorite is ignored
+        // when matching by metric, and a metric favorite without an id matches no metric.
         public int? MetricId { get; set; }
 
         // Entries without a Kind are treated as function drill-downs.
@@ -39,6 +41,16 @@
         /// </summary>
         public Talvezo.DotNet.ServerModels.WidgetKind WidgetKind =>
             IsMetric ? Talvezo.DotNet.ServerModels.WidgetKind.METRIC : Talvezo.DotNet.ServerModels.WidgetKind.STANDARD;
+
+        /// <summary>
+        /// True when this is a metric favorite whose MetricId equals the given id. A favorite of
+        /// any other kind never matches, even if it carries that id.
+        /// </summary>
+        public bool IsForMetric(int metricId)
+        {
+            // A null MetricId never equals a number, so it needs no check of its own.
+            return IsMetric && MetricId == metricId;
+        }
     }
 
     public class FavoriteDrillDowns : System.Collections.Generic.List<FavoriteDrillDown>
@@ -53,10 +65,36 @@
             return this.FirstOrDefault(a => a.DisplayName == displayName);
         }
 
+        /// <summary>
+        /// Returns all favorites that point at the given metric, in list order, or an empty list
+        /// when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list: adding to it or clearing it leaves the favorites as
+        /// they are.
+        /// </remarks>
+        public System.Collections.Generic.List<FavoriteDrillDown> GetByMetricId(int metricId)
+        {
+            // One metric may be saved several times under different display names.
+            return this.FindAll(a => a.IsForMetric(metricId));
+        }
+
         public void DeleteByName(string displayName)
         {
             // Removes every entry carrying that name, not just the first.
             this.RemoveAll(a => a.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Removes all favorites that point at the given metric, whatever their display names.
+        /// Function favorites stay, even when they share a name with a removed one.
+        /// </summary>
+        /// <returns>
+        /// The number of favorites removed; 0 means the list has not changed.
+        /// </returns>
+        public int DeleteByMetricId(int metricId)
+        {
+            return this.RemoveAll(a => a.IsForMetric(metricId));
         }
 
         public string NewUniqueName(string baseName)
